The enhancement window remembers only which page number is open. When the server sends a new set of quotes and a piece has been added, removed or moved ahead of the one being viewed, the same page number now shows different gear, and the next click on Enhance spends materials and gold on it. The window should stay on the piece the player was viewing for as long as it is still quoted. After a successful enhancement it should stay on the upgraded piece. If the piece is no longer quoted, the present page-number behaviour is fine.

The selection in this window is a bare integer. Refresh takes the feature's current snapshot, then clamps _index to the last quote, or to 0 when there are none. That protects against running off the end of a shorter list, but it says nothing about which piece the index refers to. Selected then reads the live snapshot at that index, so whatever quote now sits in that slot becomes the selection. Since Enhance submits the selected quote, a shift in the list changes what the player pays for.

Take quotes for Helm, Sword and Shield with _index at 1, so Sword is selected. A new snapshot arrives as Ring, Helm, Sword, Shield. Under the present lines the clamp leaves 1 alone because it is in range, and Selected returns Helm. Under the new lines the old selection, Sword, is looked up in the new list, _index becomes 2, and Selected still returns Sword.

The window already holds what it needs for this: _snapshot is the list that _index was last checked against. If Selected reads _snapshot rather than the feature, then calling it at the top of Refresh, before the field is replaced, gives the quote the player had selected. I only search when the snapshot reference has really changed, and I keep the clamp afterwards, so a missing piece falls back to exactly the index used today. Resetting to the first page on every new snapshot would be simpler, but it throws the selection away even when nothing relevant moved.

For identity I compare Item together with Target. Chance and costs may legitimately differ between two quotes for the same piece, so comparing whole quotes would lose the selection too easily. Item is probably a display name, which means two carried copies can look identical. Taking the first match would then be wrong: with Sword, Sword and _index 1, an unchanged resend would jump to 0. Picking the match nearest the old index keeps 1 there, and it also gives a sensible answer when an earlier entry disappears. Identical copies can still be confused if entries are inserted before them, but then the piece shown has the same name and target.

A successful enhancement needs its own rule, because the piece changes its name. Suppose the list is Sword, Sword, the first is enhanced, and the next list is Sword +1, Sword. Today _index stays 0 and shows the upgraded piece. A plain search for Sword would move to 1, which is worse than what we have. So the window remembers the quote it last submitted. When that very object is the old selection, the request is no longer pending and the result is an accepted success, the search looks for an entry whose Item equals the old Target. That gives 0 here. If the upgraded piece has no further quote, the search finds nothing and the index stays put, subject to the clamp.

Comparing the submitted quote by reference means the memory needs no clearing: quotes in a later snapshot are probably fresh objects, so it stops matching by itself. This relies on the result being in the feature by the time the new snapshot is seen, which still has to be checked. If the list comes first, the window searches for the old name instead, and with two equal copies it could land on the other one.

Draw also has to call Refresh before it picks its quote. It currently asks Selected directly, and once Selected reads _snapshot, a draw before any synchronisation would otherwise show an empty or outdated list. Refresh is cheap when the snapshot is the same. The constructor stays as it is, so the catalog entry that builds the window with ui and flow is unaffected.

Tests should pin an insertion before the selected piece, a removal before it, and the removal of the piece itself with the clamp taking over. They should also cover an unchanged resend with two equal copies, and a success with two equal copies where the upgraded one stays selected. An empty list should still give index 0, and the selection is then forgotten, since there is no old quote to look for when quotes return.

@@ -2,8 +2,9 @@
  * Shows the server's enhancement quotes one at a time and sends a request for the selected quote
  * when Enhance is clicked at the anvil. The quotes, pending state, result notice and open state
  * all live in the shared EnhancementFeature; the window keeps only the page index, a snapshot
- * reference and the hover point. Synchronize and Update re-read the feature through Refresh, which
- * clamps the index so that a shrinking quote list pulls it back into range.
+ * reference, the last submitted quote and the hover point. Synchronize, Update and Draw re-read the
+ * feature through Refresh, which moves the index along with the selected piece when the quotes
+ * change, and clamps it so that a shrinking quote list pulls it back into range.
  */
 using ObleFen.Net.Wire;
 using ObleFen.Net.Session;
@@ -22,6 +23,8 @@
     private Point _mouse = new(-1, -1);
     private int _index;
     private EnhancementSnapshot? _snapshot;
+    // The quote last sent to the server, used to follow the piece once it has been upgraded.
+    private EnhancementQuote? _submitted;
     public bool Open => _feature.Open;
     public string Key => "enhancement";
     public Point Size => new(EnhancementLayout.Width, EnhancementLayout.Height);
@@ -44,14 +47,38 @@
     }
     public void Refresh(WorldFlow flow)
     {
+        // Read from the old snapshot, which is the list the index still refers to.
+        var before = Selected();
+        var changed = !ReferenceEquals(_snapshot, _feature.Snapshot);
         _snapshot = _feature.Snapshot;
+        if (changed && before is not null) _index = Follow(before);
         // Clamp to the last quote, or to 0 when there are none: with 3 quotes, an index of 5
         // becomes 2.
-        _index = Math.Clamp(_index, 0, Math.Max(0, (_feature.Snapshot?.Items.Count ?? 0) - 1));
+        _index = Math.Clamp(_index, 0, Math.Max(0, (_snapshot?.Items.Count ?? 0) - 1));
+    }
+    /// <summary>
+    /// Finds the previously selected piece in the current snapshot, or its upgraded form when the
+    /// submitted enhancement succeeded. Returns the present index when the piece is not quoted.
+    /// </summary>
+    private int Follow(EnhancementQuote before)
+    {
+        var upgraded = ReferenceEquals(before, _submitted) && !_feature.Pending
+            && _feature.Result is { Accepted: true, Success: true };
+        int found = -1;
+        for (int i = 0; i < (_snapshot?.Items.Count ?? 0); i++)
+        {
+            var quote = _snapshot!.Items[i];
+            var same = upgraded
+                ? Equals(quote.Item, before.Target)
+                : Equals(quote.Item, before.Item) && Equals(quote.Target, before.Target);
+            // Equal copies can be carried, so the match nearest the old page wins.
+            if (same && (found < 0 || Math.Abs(i - _index) < Math.Abs(found - _index))) found = i;
+        }
+        return found < 0 ? _index : found;
     }
     private EnhancementQuote? Selected()
     {
-        var items = _feature.Snapshot?.Items;
+        var items = _snapshot?.Items;
         return items is { Count: > 0 } ? items[Math.Clamp(_index, 0, items.Count - 1)] : null;
     }
     public OutgoingMessage? Update(PointerTracker pointer, WorldFlow flow)
@@ -74,7 +101,9 @@
         if (Next.Contains(_mouse)) _index = Math.Min(Math.Max(0, (_snapshot?.Items.Count ?? 0) - 1), _index + 1);
         // A request is built only when there is a quote, the click lands on Enhance and the player
         // is standing at the anvil; otherwise nothing is sent.
-        return quote is not null && Enhance.Contains(_mouse) && flow.Interactions.AtAnvil ? _feature.Submit(quote) : null;
+        if (quote is null || !Enhance.Contains(_mouse) || !flow.Interactions.AtAnvil) return null;
+        _submitted = quote;
+        return _feature.Submit(quote);
     }
     public void Draw(SpriteBatch batch, WorldFlow flow)
         => Draw(new SpriteBatchUiCanvas(ui, batch), flow);
@@ -83,6 +112,7 @@
     public void Draw(IUiCanvas canvas, WorldFlow flow)
     {
         if (!Open) return;
+        Refresh(flow);
         var quote = Selected();
         canvas.DrawNineSlice("ui.panel", Bounds);
         DrawTitleBar(canvas);
